The crystal data keeps historical hours for all thirty-six grid positions, but choosing a position only brings up that position's current hours. Anything bound to the selection has to dig the historical figure out of the table itself.

Please make the historical hours available for data binding next to the current ones, both for the crystal position and for the Sesam index. They should stay right when history for a chosen position arrives after the choice, with bound readers notified. The current hours, their load-before-select rule and existing notifications should stay as they are.

The class holds two tables of the same shape, and the header comment says both are filled through Set_Hrs and Set_Hrs_Hist. Only one of them takes part in a selection. When a crystal position is applied, CurrentIndexHrs receives hrs_table[ypos][xpos], and the Sesam_Hrs_Index setter likewise copies Hrs_Table[ypos][xpos] into Sesam_Hrs_At_Index. Neither place reads the historical table, so history is stored per position but never follows the choice of a position.

That matters because this object exists for binding. A view that wants to show "current hours" and "historical hours" for the selected spot can bind the first directly, but for the second it has to work out row and column and index into Hrs_Hist_Table by hand. It also gets no notification of its own when the selection moves. The gap is small and belongs here, where the split into position % 6 and position / 6 already lives.

I want two new bindable values, because there are two notions of a chosen position. One is the crystal position, feeding CurrentIndexHrs; the other is Sesam_Hrs_Index, a public property that other code can set on its own. After such a call the two can point at different cells. A single historical value would then be wrong beside one of the two current values, so CurrentIndexHrsHist pairs with the first and Sesam_Hrs_Hist_At_Index with the second.

The harder question is timing. The header comment warns that hours should be loaded before a position is set, because the lookup copies the value at that moment. If I only mirror that copy for history, the new properties inherit the same trap: a position chosen first and history loaded second leaves the old text on screen. MotorControl calls Set_Hrs_Hist with an index and a value, and sets Crystal_M_Position from a separate piece of command data, so I probably cannot count on a fixed order between them.

So Set_Hrs_Hist should refresh the matching copy after it writes the cell. For the Sesam side the comparison can use sesam_index directly. For the crystal side I need the applied position as a number, since _crystal_M_position is a string that starts as String.Empty. A small crystal_index field, -1 until the first position is applied, answers that without parsing text on every write.

I considered a getter that computes the historical text from the table each time. It would need no stored copy, but it still needs the numeric crystal position, a special case for the -1 start, and someone to raise the change notification when the table is written. At that point nearly all the same pieces are there, and the class would have two styles of property side by side. Stored values that notify from their setter match how CurrentIndexHrs works.

I also considered giving Set_Hrs the same refresh, for symmetry. That would change what CurrentIndexHrs and Sesam_Hrs_At_Index contain after a later write, and existing bindings may rest on the present copy-at-selection behaviour. The request is to leave that alone, so the asymmetry is deliberate, and the header comment has to say it plainly: current hours first, historical hours whenever they come.

Take position 14, which is column 2 and row 2, with "1032.5" as its history. Today, setting Crystal_M_Position to "14" copies hrs_table[2][2] and leaves "1032.5" reachable only through the table. Afterwards CurrentIndexHrsHist reads "1032.5", and since the header says this also sets Sesam_Hrs_Index, Sesam_Hrs_Hist_At_Index reads the same. If Set_Hrs_Hist(14, "1040.0") follows, today only the cell changes; afterwards both properties become "1040.0" and both are announced. A write to position 15 touches neither.

In the refresh I read the cell back rather than passing on the hrs argument. The row type lives elsewhere, and if its indexer adjusts the text in any way, handing over the raw argument would make the refreshed value differ from what a fresh selection of the same position gives. Reading back keeps the two paths equal by construction, whatever the row does.

The edges follow what is already there. Set_Hrs_Hist ignores positions above 35 before it reaches the write, so those never trigger a refresh. The Sesam summary says an index above 35 is stored without refreshing Sesam_Hrs_At_Index; the historical value keeps its last text in that case too, so the pair stays on the same lookup. Before any choice, CurrentIndexHrsHist shows the same "YYYY.Y" placeholder as CurrentIndexHrs, and the Sesam one is null. Negative positions are no more supported than before. I assign crystal_index only after the radio flags are set, so a position that fails there is not remembered as chosen.

One thing callers can notice is that Set_Hrs_Hist may now raise PropertyChanged, where the method so far raises none itself. If it runs on a communication thread, bound controls would be told from that thread. Setting the crystal position already notifies from the same class, so the handling probably exists, but it still has to be checked. Both new setters are private, so outside code cannot push a value that disagrees with the table; a view should bind them one way.

A test should pin both orders: history written before the choice, and history written after it, each ending with the same text. It should check that a write to a different position raises neither new name, that moving Sesam_Hrs_Index alone leaves CurrentIndexHrsHist untouched, and that a later Set_Hrs_Hist on the crystal position then updates only that one. Finally it should confirm that Set_Hrs after a selection still leaves CurrentIndexHrs unchanged.

@@ -3,9 +3,10 @@
  * position p sits in column p % 6 and row p / 6. Two tables of six rows hold hours text per
  * position and are filled through Set_Hrs and Set_Hrs_Hist, while Set_X_table and Set_Y_table fill
  * the X0–X5 and Y0–Y5 labels. Setting Crystal_M_Position selects one radio flag on each axis,
- * copies that position's hours, and sets Sesam_Hrs_Index, which in turn updates Sesam_Hrs_At_Index
- * and the "Pnn" label. Hours should be loaded before a position is set, because the lookup copies
- * the value at that moment.
+ * copies that position's current and historical hours, and sets Sesam_Hrs_Index, which in turn
+ * updates Sesam_Hrs_At_Index, Sesam_Hrs_Hist_At_Index and the "Pnn" label. Current hours should be
+ * loaded before a position is set, because the lookup copies the value at that moment. Historical
+ * hours may arrive later: Set_Hrs_Hist refreshes the copies when it writes a chosen position.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,13 @@
         private bool[] radYcheck;
         private string _crystal_M_position = String.Empty;
         private string current_indexhrs = "YYYY.Y";
+        private string current_indexhrs_hist = "YYYY.Y";
+        private string sesam_hrs_hist_at_index;
+        /// <summary>
+        /// Position last applied through Crystal_M_Position, or -1 before the first one. It can
+        /// differ from sesam_index, because Sesam_Hrs_Index can also be set on its own.
+        /// </summary>
+        private int crystal_index = -1;
         /// <summary>
         /// Stays -1 until a position is chosen, which makes Sesam_Hrs_Position read "P00".
         /// </summary>
@@ -97,7 +105,9 @@
 
                 radXcheck[xpos] = true;
                 radYcheck[ypos] = true;
+                this.crystal_index = position_number;
                 this.CurrentIndexHrs = hrs_table[ypos][xpos];
+                this.CurrentIndexHrsHist = hrshist_table[ypos][xpos];
 
                 NotifyPropertyChanged("RadX_" + xpos + "_Checked");
                 NotifyPropertyChanged("RadY_" + ypos + "_Checked");
@@ -111,6 +121,20 @@
             {
                 this.current_indexhrs = value;                
                 NotifyPropertyChanged("CurrentIndexHrs");
+            }
+        }
+
+        /// <summary>
+        /// Historical hours of the position chosen through Crystal_M_Position. Unlike
+        /// CurrentIndexHrs, it also follows later writes to that position by Set_Hrs_Hist.
+        /// </summary>
+        public String CurrentIndexHrsHist
+        {
+            get { return current_indexhrs_hist; }
+            private set
+            {
+                this.current_indexhrs_hist = value;
+                NotifyPropertyChanged("CurrentIndexHrsHist");
             }
         }
 
@@ -248,6 +272,11 @@
             this.Hrs_Table[ypos][xpos] = hrs;
         }
 
+        /// <summary>
+        /// Historical counterpart of Set_Hrs with the same position rules. When the position is the
+        /// chosen crystal position or the Sesam index, the matching historical hours property is
+        /// refreshed and announced.
+        /// </summary>
         public void Set_Hrs_Hist(int position, String hrs)
         {
             if (position > 35)
@@ -257,6 +286,30 @@
             int ypos = position / 6;
 
             this.Hrs_Hist_Table[ypos][xpos] = hrs;
+
+            // The cell is read back so that a refreshed copy equals what a new lookup would give.
+            if (position == this.crystal_index)
+                this.CurrentIndexHrsHist = this.Hrs_Hist_Table[ypos][xpos];
+
+            if (position == this.sesam_index)
+                this.Sesam_Hrs_Hist_At_Index = this.Hrs_Hist_Table[ypos][xpos];
+        }
+
+        /// <summary>
+        /// Historical hours at Sesam_Hrs_Index. Null until an index from 0 to 35 is set; an index
+        /// above 35 leaves the last value in place.
+        /// </summary>
+        public String Sesam_Hrs_Hist_At_Index
+        {
+            get
+            {
+                return this.sesam_hrs_hist_at_index;
+            }
+            private set
+            {
+                this.sesam_hrs_hist_at_index = value;
+                NotifyPropertyChanged("Sesam_Hrs_Hist_At_Index");
+            }
         }
 
         public String Sesam_Hrs_At_Index
@@ -274,7 +327,7 @@
 
         /// <summary>
         /// The setter stores the index even when it is above 35, but only indexes 0 to 35 refresh
-        /// Sesam_Hrs_At_Index and announce Sesam_Hrs_Position.
+        /// Sesam_Hrs_At_Index and Sesam_Hrs_Hist_At_Index and announce Sesam_Hrs_Position.
         /// </summary>
         public int Sesam_Hrs_Index
         {
@@ -292,6 +345,7 @@
                 int ypos = this.sesam_index / 6;
 
                 Sesam_Hrs_At_Index = Hrs_Table[ypos][xpos];
+                Sesam_Hrs_Hist_At_Index = Hrs_Hist_Table[ypos][xpos];
 
                 NotifyPropertyChanged("Sesam_Hrs_Position");
             }
